The trip-posted and trip-completed e-mails format their dates and numbers with whatever culture the sending thread happens to run under. The same report can read "4,5" or "4.5", and a start date can read "05.03.2024" or "3/5/2024", depending on server settings rather than on who receives the mail. Callers should be able to choose the culture used for these two mails, for example the recipient's or the invariant culture. Existing calls that pass no culture must produce exactly the text they produce today.

TripPostEmail and CompleteTripEmailString are the only templates here that turn non-string values into text themselves. The other templates, BookingEmailToOpt among them, take every value as a preformatted string, so their callers already decide the formatting. TripPostEmail writes trip.StartDateTime through ToShortDateString, and it writes trip.Id by concatenation. CompleteTripEmailString concatenates report.Duration, PerPersonCost, NumberOfBookings, NumberOfViews and Ratings. Concatenation calls ToString on each of them. In both methods the result depends on CultureInfo.CurrentCulture of the thread that builds the mail, and the doc comments admit as much.

This is a real gap because these mails are built inside services. The trip report is produced by a scheduled task as well as by the trip service, and the thread culture there is a property of the host, not of the operator who reads the mail. A Ratings value of 4.5 comes out as "4,5" under de-DE and as "4.5" under en-US. A start date of 5 March 2024 comes out as "05.03.2024" or "3/5/2024". A caller that knows which culture fits the recipient has no way to say so today.

The wanted option is an optional IFormatProvider parameter on both methods, defaulting to null. When the parameter is null the methods fall back to the current culture, which is exactly what they use now. All three existing calls to TripPostEmail(tripModel, name) and CompleteTripEmailString(report) still compile unchanged and get the same strings. A caller that wants a fixed format passes CultureInfo.InvariantCulture or a specific CultureInfo. I use IFormatProvider rather than CultureInfo because it is what Convert.ToString and DateTime.ToString accept, and a CultureInfo is one.

One alternative the file itself suggests is to do what BookingEmailToOpt does: change the two methods to take preformatted strings. That would break both signatures and push the same formatting code into every caller. It would also throw away the convenience of passing the model straight in. Another alternative is to hard-code the invariant culture. That would silently change the text every current caller receives, which the task rules out. The optional parameter is the only choice that adds the control without moving anything for existing calls.

For the numeric and general values I add one private helper, FormatValue(object, IFormatProvider), which returns Convert.ToString(value, formatProvider ?? CultureInfo.CurrentCulture). I go through object because I do not want the templates to depend on the exact property types of CompleteTripModal or of the trip's Id. Those are probably numeric, but Duration could as well be a string or a TimeSpan. Convert.ToString handles all of these in one way. An IConvertible value gets ToString(provider). An IFormattable value gets ToString(null, provider). Anything else gets plain ToString(). A string comes back as itself.

Null is the edge case that matters for compatibility. Concatenating a null reference contributes nothing, and Convert.ToString(null object, provider) returns an empty string, so a null Duration, or a null nullable count, still leaves the row's label followed by an empty value. The class header already promises that a null string argument adds nothing, and the helper keeps that behaviour for these values too.

For the date I add FormatShortDate(DateTime, IFormatProvider), which calls value.ToString("d", formatProvider ?? CultureInfo.CurrentCulture). ToShortDateString uses the current culture's ShortDatePattern, and the "d" standard format with the current culture resolves to that same pattern, so the default output does not move. StartDateTime must be a plain DateTime, because the present line calls ToShortDateString on it directly and a nullable DateTime has no such member. Taking DateTime in the helper is therefore safe.

I keep the explicit CultureInfo.CurrentCulture fallback even though both Convert.ToString and DateTime.ToString already treat a null provider as the current culture. Writing it out makes the default visible at the point where formatting happens. It also means the helpers do not lean on that library behaviour silently. The fallback needs System.Globalization, and IFormatProvider and Convert need System. The file imports neither today, so both usings become part of the change.

Title, FromPlaceName, ToPlaceName and report.Title stay as plain concatenation. They are text chosen by users, and a format provider has nothing to do with them. Wrapping them would only add noise. The operator name and the static sentences also stay as they are, so the markup is unchanged apart from the values that carry a culture.

The order of failure stays as it is. The doc comment on TripPostEmail promises that a model with a null TripBasicInfo throws NullReferenceException at the first property read. That first read is still trip.Id, now evaluated as the argument to FormatValue, so the exception and its place do not change. A null report passed to CompleteTripEmailString still fails on report.Title before any helper runs.

Three comments become wrong and need mending. The TripPostEmail summary says the date format follows the current thread culture. The CompleteTripEmailString summary says number formats follow the current culture. The file header describes the bodies only as concatenation. Each of them now has to say that the value follows the supplied provider, or the current culture when none is given. The two new helpers get short summaries in the same style as PackageDetails and BoostDetails.

Here is a worked example. Take a report whose Ratings is the double 4.5 and whose PerPersonCost is the decimal 1200.5, built on a thread running de-DE. Today the list contains "Ratings: 4,5" and "Per person cost: 1200,5". With no provider passed, the new code gives exactly the same. With CultureInfo.InvariantCulture passed it gives "Ratings: 4.5" and "Per person cost: 1200.5". For a trip starting on 5 March 2024 on an en-US thread, the posted mail shows "Start Date: 3/5/2024" today and, with no provider, after the change. With new CultureInfo("de-DE") passed it shows "Start Date: 05.03.2024".

A test should pin down several things. It should set the thread culture to a culture whose decimal separator is a comma and check that the default call still prints the comma form. It should pass the invariant culture under that same thread culture and expect the dot form. It should check that a null value on a report leaves an empty value after its label. It should check that the start date under an explicit culture uses that culture's short date pattern. Finally, it should call each method with only its old arguments and compare the output against the present text for the same model, so the default path is proven identical.

No caller has to change. The two services that build these mails can keep calling the methods as they do now and adopt a culture later where they know the recipient's. Nothing stored or sent elsewhere depends on these strings beyond the mail body itself.

@@ -2,8 +2,12 @@
  * Builds the HTML bodies of the e-mails the services send. Each body is plain string concatenation
  * of a greeting, a message and a bullet list of details, and a null string argument adds nothing
  * to it. Two private helpers supply the shared lists: PackageDetails for the package subscription
- * mails and BoostDetails for the boost-package mails.
+ * mails and BoostDetails for the boost-package mails. The trip mails that turn dates and numbers
+ * into text themselves accept an optional format provider; without one they use the current
+ * thread culture.
  */
+using System;
+using System.Globalization;
 using DataEntites.Model.Trip;
 using DataEntites.Model.Trip.EmailModal;
 
@@ -35,27 +39,30 @@
 
         /// <summary>
         /// Reads every value from model.TripBasicInfo, so a model whose TripBasicInfo is null
-        /// throws NullReferenceException at the first property read. StartDateTime goes through
-        /// ToShortDateString, so the date format follows the current thread culture.
+        /// throws NullReferenceException at the first property read. The trip id and the start
+        /// date are formatted with formatProvider, or with the current thread culture when it is
+        /// null; the start date uses the short date pattern either way.
         /// </summary>
-        public static string TripPostEmail(TripModel model, string operatorName)
+        public static string TripPostEmail(TripModel model, string operatorName, IFormatProvider formatProvider = null)
         {
             var trip = model.TripBasicInfo;
             return "<h4>Dear " + operatorName + ",</h4><p>Your trip has been posted.</p>" +
-                   "<ul><li>Trip Id: " + trip.Id + "</li><li>Title: " + trip.Title + "</li><li>From: " + trip.FromPlaceName +
-                   "</li><li>To: " + trip.ToPlaceName + "</li><li>Start Date: " + trip.StartDateTime.ToShortDateString() + "</li></ul>";
+                   "<ul><li>Trip Id: " + FormatValue(trip.Id, formatProvider) + "</li><li>Title: " + trip.Title + "</li><li>From: " + trip.FromPlaceName +
+                   "</li><li>To: " + trip.ToPlaceName + "</li><li>Start Date: " + FormatShortDate(trip.StartDateTime, formatProvider) + "</li></ul>";
         }
 
         /// <summary>
-        /// Non-string report values are turned into text by concatenation, which calls their
-        /// ToString, so number formats follow the current culture.
+        /// Report values other than the title are turned into text with formatProvider, so number
+        /// formats follow that provider, or the current culture when it is null.
         /// </summary>
-        public static string CompleteTripEmailString(CompleteTripModal report)
+        public static string CompleteTripEmailString(CompleteTripModal report, IFormatProvider formatProvider = null)
         {
             return "<h4>Trip completed: " + report.Title + "</h4>" +
-                   "<ul><li>Duration: " + report.Duration + "</li><li>Per person cost: " + report.PerPersonCost +
-                   "</li><li>Bookings: " + report.NumberOfBookings + "</li><li>Views: " + report.NumberOfViews +
-                   "</li><li>Ratings: " + report.Ratings + "</li></ul>";
+                   "<ul><li>Duration: " + FormatValue(report.Duration, formatProvider) +
+                   "</li><li>Per person cost: " + FormatValue(report.PerPersonCost, formatProvider) +
+                   "</li><li>Bookings: " + FormatValue(report.NumberOfBookings, formatProvider) +
+                   "</li><li>Views: " + FormatValue(report.NumberOfViews, formatProvider) +
+                   "</li><li>Ratings: " + FormatValue(report.Ratings, formatProvider) + "</li></ul>";
         }
 
         /// <summary>
@@ -137,5 +144,23 @@
             return "<ul><li>Package: " + title + "</li><li>Price: " + price + "</li><li>Package Discount: " + packageDiscount +
                    "</li><li>Promo Discount: " + promoDiscount + "</li><li>Amount: " + currentAmount + "</li><li>Boost Trips: " + trips + "</li></ul>";
         }
+
+        /// <summary>
+        /// Turns a trip or report value into text with formatProvider, or with the current thread
+        /// culture when it is null. A null value gives an empty string, as concatenation does.
+        /// </summary>
+        private static string FormatValue(object value, IFormatProvider formatProvider)
+        {
+            return Convert.ToString(value, formatProvider ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes value with the short date pattern of formatProvider, or of the current thread
+        /// culture when it is null, which matches ToShortDateString.
+        /// </summary>
+        private static string FormatShortDate(DateTime value, IFormatProvider formatProvider)
+        {
+            return value.ToString("d", formatProvider ?? CultureInfo.CurrentCulture);
+        }
     }
 }
